Hitting an animal that is already frozen does nothing for the freeze: it runs out on its old count, even if only one count remains. A new hit should renew the freeze to the weapon's full count, but must never shorten a freeze with more counts left; in that case its recorded source stays too. The freeze sound is also wrong. It plays for balloons and stage stones, which cannot be frozen. It should be heard only when an animal's freeze is applied or renewed, so players can trust what they hear.

The weapon's takeDamage asks GameManager whether the enemy already carries the 冰块 buff, stores the negated answer in isBing, does the base damage and hides the weapon, and then calls AddBuff only if isBing is true. So the decision about an already frozen target is made before AddBuff is ever entered, and the answer is always to do nothing.

AddBuff, however, has its own idea of what should happen. It walks the animal's continuing effects, and if it finds an entry of the same buff type it resets the count and the source position and returns. That is a renewal, and it is plainly meant for a target that is frozen already. As long as IsObjGetBuff reflects the same list, which it probably does, that branch can never run from takeDamage. The two halves of the class contradict each other, and the outer check wins.

The effect in play is easy to state with numbers. Take an animal whose 冰块 entry has 1 count left, struck again by this weapon, whose GetEffCount is 4. Today isBing is false, AddBuff is skipped, and the entry stays at 1, so the second throw buys no freeze time at all. Once the hit reaches the renewal branch, 4 is compared with 1 and the entry goes back to 4.

Simply dropping the outer check would expose a second weakness, though. The renewal branch assigns the count unconditionally. XueQiu derives from this class and overrides GetEffCount, so two weapons with different lengths can strike the same animal. If the entry has 6 counts left and a hit worth 4 arrives, an unconditional assignment would cut the freeze from 6 to 4. A second freezing hit that thaws the animal sooner would be worse than one that does nothing, so the renewal has to compare first.

I therefore want the comparison to sit with the renewal: if the new count is at least what remains, take the new count and the new source; otherwise leave the entry entirely alone. I use at least rather than strictly more because, on a tie, the later hit is just as long, and the present branch already gives the source to the later hit. The source position must move together with the count. Replacing it while keeping a longer freeze would attribute that freeze to a thrower who did not cause it, or reset it to 0 when the new attacker supplies no position.

The alternative would be to keep the check in takeDamage and teach it about remaining counts. That would mean looking up the entry in takeDamage and again in AddBuff, with two places deciding the same question, which is exactly how the present contradiction came about. AddBuff already fetches the list and finds the entry, so it is the natural single owner. takeDamage then just passes every hit on, and the GameManager query there has no purpose left.

The sound belongs to the same problem. It plays at the very top of AddBuff, before the component lookup that tells whether the enemy is an animal. A balloon or a stage stone has no AnimalATKAndDamage, at least as the code treats them, so today a throw at one plays Mushroom_BeAttacked and then attaches nothing. The player hears a freeze that never happened. Meanwhile a frozen animal that is struck again is silent, since AddBuff is not called.

If every hit now goes through AddBuff, leaving the sound at the top would also make it play when a longer freeze is kept, which is again a cue for nothing. So I tie it to the two outcomes where something really changes: a new entry attached, or an existing one renewed. Both need the same call with the same arguments, so a tiny private method for it keeps them from drifting apart. For a first freeze the sound still plays once within the same call, merely after the buff is attached instead of before.

I leave the face alone on renewal. The present branch returns without calling SetFrozen again, and the face was set when the entry was first attached, provided there was a face. Calling it a second time might restart whatever it does visually, and nothing here suggests that is wanted. The null test around the first call stays as it is, and the new sound call sits outside it, so an animal without a face is still frozen audibly.

Two assumptions outside this logic deserve a check. One is that _damageCounts is the remaining count and is run down as the effect ticks; the existing reset implies it, but it should be confirmed, since the comparison depends on it. The other is that IsObjGetBuff does nothing beyond reporting the buff, such as expressing immunity, because takeDamage stops consulting it.

A test should pin down the count, the source and the sound together. An unfrozen animal gets one 冰块 entry of 4 and one sound. With 1 left, a hit worth 4 leaves a single entry at 4 with the new source, and one sound. With 6 left, the same hit leaves 6, the old source and silence. With exactly 4 left, the source moves to the new hit and the sound plays. A balloon or stone takes its base damage with no sound from AddBuff. The header comment, which says that only unfrozen targets are affected, has to describe the new rule as well.

@@ -1,8 +1,10 @@
 /*
  * Freezes the animal it strikes. On first contact with an animal, a balloon or a stage stone it
- * deals base damage and hides itself. If the target does not already carry the BuffType.冰块 buff,
- * it attaches a zero-damage continuing effect of that type, lasting GetEffCount counts, and sets
- * the animal's face to frozen.
+ * deals base damage and hides itself. An animal without the BuffType.冰块 buff gets a zero-damage
+ * continuing effect of that type, lasting GetEffCount counts, and its face is set to frozen. An
+ * animal that is already frozen has the freeze renewed when this hit lasts at least as long as
+ * what remains; a longer freeze is left alone. The freeze sound plays only when a freeze is
+ * attached or renewed.
  */
 using UnityEngine;
 
@@ -38,26 +40,19 @@
 
 	public override void takeDamage (float _thisAttackATN, GameObject enemy)
 	{
-		// True when the enemy lacks the buff; only then is AddBuff called, so an already frozen
-		// target is not refrozen.
-		bool isBing = !GameManager.Instance.IsObjGetBuff(enemy,BuffType.冰块);
-
 		base.takeDamage (_thisAttackATN, enemy);
 		foreach (var transform in gameObject.GetComponentsInChildren<Transform> ()) {
 			transform.gameObject.layer = LayerMask.NameToLayer (Layers._cannotSee);
 		}
-		if (isBing)
-		{
-			AddBuff(enemy,GetEffCount());
-		}
+		// Every hit is passed on, also on a frozen target; AddBuff decides whether the freeze is
+		// attached, renewed or left as it is.
+		AddBuff(enemy,GetEffCount());
 
 	}
 
     void AddBuff(GameObject enemy,int counts)
     {
-		// The sound plays before the type check, so non-animal targets still hear it but get no
-		// buff.
-		SystemBasis<AudioManager>.Instance.play(AudioFile.Mushroom_BeAttacked, Vector3.zero);
+		// Only animals can be frozen; other targets get neither the buff nor the freeze sound.
         AnimalATKAndDamage ana = enemy.GetComponent<AnimalATKAndDamage>();
         if (ana == null)
         {
@@ -72,14 +67,13 @@
 			touFromPid = _attacker.GetComponent<ObjIndex>().posID;
 		}
 		var datas = ana.GetContinueDamageInfoList();
-        // An existing entry of this buff type is refreshed in place, with its count reset and its
-        // source replaced. The method then returns without calling SetFrozen again.
+        // An existing entry of this buff type is renewed in place, unless it outlasts this hit.
+        // The method then returns without calling SetFrozen again.
         foreach (var da in datas)
         {
 			if (da._buffType == (int)BuffType.冰块)
             {
-                da._damageCounts = counts;
-				da._tFromAniPosID = touFromPid;
+				RenewFreeze(da, counts, touFromPid);
                 return;
             }
         }
@@ -89,6 +83,30 @@
 		{
 			ana._face.SetFrozen(true);
 		}
+		PlayFreezeSound();
+    }
+
+    /// <summary>
+    /// Renews a running freeze with the count and source of a new hit. A freeze with more counts
+    /// left than the new hit brings is not shortened, and it keeps its own source.
+    /// </summary>
+    void RenewFreeze(ContinueDamageInfo info, int counts, int touFromPid)
+    {
+		// On a tie the later hit takes over the source.
+		if (counts >= info._damageCounts)
+		{
+			info._damageCounts = counts;
+			info._tFromAniPosID = touFromPid;
+			PlayFreezeSound();
+		}
+    }
+
+    /// <summary>
+    /// Plays the sound of a freeze that was attached or renewed.
+    /// </summary>
+    void PlayFreezeSound()
+    {
+		SystemBasis<AudioManager>.Instance.play(AudioFile.Mushroom_BeAttacked, Vector3.zero);
     }
    
     /// <summary>
